Several rules of report generation are covered too thinly, or are bundled together in one test. The merge test mixes the padding rule with culture-dependent ordering, and it only tries two series and one culture. The report model is only checked against a header that clashes with an existing column. Output format replacement is only checked against a parameter the extension wrote itself. The LibreOffice writer is never run under a culture that writes decimals with a comma. I want each of these rules pinned by its own focused cases, so that a regression points at the rule it breaks.

The merge test checks two rules in one fact. First it checks that stacking two series pads each missing timestamp with one blank per row of the series that lacks it. Then it switches the current culture to en-GB inline and checks that headers come out in time order rather than text order. When the culture part fails, the report names a test about padding. The culture switch is also written out by hand as a save, assign, try and finally block. I want that pattern in two places, so leaving it inline would mean copying it.

I will split the ordering check into its own theory and move the culture handling into one small helper, InCulture. It saves CultureInfo.CurrentCulture, sets the named culture, runs the action and restores the old culture in finally. That is the same guarantee the inline block gives today. The file header already says each test checks one rule with no shared state. The split makes that true of the merge test. The header gets one more sentence saying culture-dependent tests go through the helper and restore the culture.

The ordering theory runs in en-GB and en-US. A single culture cannot show that the culture decides the order. With en-GB alone, a parser that always read day first would pass. I also change the input order to 03/01, 01/02, 02/01. With the old input, 01/02, 02/01, 03/01, the en-US expectation would equal the input order, so a merge that kept columns as given would pass. With the shuffled input, en-GB reads 3 January, 1 February, 2 January and must give 02/01, 03/01, 01/02. That is the same expectation as before, and still not text order. en-US reads 1 March, 2 January, 1 February and must give 01/02, 02/01, 03/01. No case can pass by keeping the input order, and the en-GB expectation can never pass by sorting as text.

Padding only ever meets one series with two rows and one with one row. A merge that got lucky with two series would pass. I add a three-series fact. The first series has rows A and A, and time 08:00 with 1 and Is valid. The second has row B and only 09:00 with 5. The third has row C, 08:00 with 9 and 10:00 with 4. The union of headers is Timestamp, Time, 08:00, 09:00 and 10:00. The label columns become A, A, B, C and Data, Validation, Data, Data. The 08:00 column must be 1, Is valid, blank, 9, with a blank only for the second series. The 09:00 column is blank, blank, 5, blank, so the first series leaves two blanks and the third one. The 10:00 column is blank, blank, blank, 4. This pins the blank count to each series' own row count, with a gap in the middle of the stack as well as at the ends.

The report model test adds a column named Time over an existing Time. It shows the range fails and nothing is kept. It does not cover a range that clashes only with itself. A check that compared new headers only against existing ones would let two Value columns through. I add a fact that tries that range on a model holding only Time. It expects the same ArgumentException, a single Time column afterwards and the same lookup. Those assertions mirror the existing test, so they state the same all-or-nothing rule.

A rejection test alone could pass against a model that refuses every range. So I add the positive case too. A range with Value and Note is added after Time. The headers must read Time, Value, Note in that order, and GetData must return 1 for Value and ok for Note. This checks that the column list and the lookup stay together on success as well as on failure.

The output format test sets every enum value on one collection and then asserts a single parameter. That shows SetOutputFormat replaces what it wrote itself. It does not show that it finds a FileFormat parameter that arrived some other way, for example one carrying the text XPS that the extension never produces. It also does not show that other parameters survive.

The new fact starts from a collection holding a hand-made FileFormat of XPS and an unrelated Title parameter. After setting LibreOffice, the collection must still hold two items and still contain the very same Title object. It must also read back LibreOffice. Today the only unknown-text case is read-only, where XPS falls back to Excel. Here XPS must be overwritten, not left beside the new value. If it were left beside it, the count would be three, and reading back could still say Excel.

For the writer, the existing test runs in whatever culture the host has. It expects the office:value attribute of the number cell to be 1.5. On a machine whose culture writes 1,5, the value could come out wrong, and the test would only show it there. OpenDocument value attributes are culture-free, so this is a rule worth pinning. The new fact runs the writer inside InCulture with de-DE. It writes 1.5 at row 0, column 0 and x at row 0, column 1, then saves.

The template for that fact is one Data sheet with one empty row and cell. The existing test shows GetEmptySheet drops old rows and the output holds exactly the rows written. So the content must hold a single table row with two cells and no repeat runs, because columns 0 and 1 are adjacent. The value types must be float then string. The number cell's value must be 1.5 and the string cell's text x. I assert value types as well as the value. A writer that dodged the culture by writing the number as a string would otherwise still produce 1.5 somewhere.

Reading the saved content means opening a ZipArchive over the output bytes and loading an entry. The existing test does this inline because it also checks mimetype and meta.xml from the same archive. The new fact only needs content.xml, so I add a ReadEntry helper. It opens the archive, loads the entry fully into an XDocument and disposes both the stream and the archive before returning. XDocument.Load reads the whole entry, so the document stays usable. I leave the existing writer test's body as it is, since it uses the archive for three entries.

Everything the new cases call is already used in the same way in the file. That covers ReportColumn.Merge, the ReportColumn constructor, ReportModel.AddData, AddDataRange, Data and GetData. It also covers the parameter constructor, SetOutputFormat, GetOutputFormat and ToReadOnlyCollection, and ReportingHost.OdsTemplate, GetEmptySheet, SetValue and Save. Xunit's Theory and InlineData come from the namespace already imported. String arrays are valid attribute arguments. No new using is needed. No existing assertion is weakened. The en-GB ordering expectation survives unchanged as one case of the theory, and the padding assertions stay where they were.

@@ -3,7 +3,8 @@
  * ReportColumn.Merge lines up the columns of several series by time, and the output format
  * parameter reads back what was set. LibreOfficeBasicWriter rewrites an OpenDocument template,
  * which the test builds with ReportingHost.OdsTemplate and reads back through ZipArchive and LINQ
- * to XML.
+ * to XML. Tests whose outcome depends on the current culture switch it through InCulture, which
+ * restores it afterwards.
  */
 using FendaVia.Em2s.Reporting;
 using FendaVia.Em2s.Reporting.TimeSeries;
@@ -59,23 +60,51 @@
         Assert.Equal(new[] { "", "", "7" }, merged[2].Values);
         Assert.Equal(new[] { "1", "Is valid", "" }, merged[3].Values);
         Assert.Equal(new[] { "2", "Is not valid", "5" }, merged[4].Values);
-
-        // Headers in a day-first culture are put in time order, not in text order.
-        var culture = CultureInfo.CurrentCulture;
-        // The resulting order depends on the current culture, which is switched here and restored
-        // in finally so other tests are not affected.
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        try
-        {
-            var dayFirst = new[] { new ReportColumn("01/02/2024 08:00:00", new[] { "1" }), new ReportColumn("02/01/2024 08:00:00", new[] { "2" }), new ReportColumn("03/01/2024 08:00:00", new[] { "3" }) };
-            // In en-GB 01/02/2024 is 1 February, so it sorts after 2 and 3 January, though as text
-            // it would come first.
-            Assert.Equal(new[] { "02/01/2024 08:00:00", "03/01/2024 08:00:00", "01/02/2024 08:00:00" }, ReportColumn.Merge(new[] { dayFirst }).Select(c => c.Header));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    }
+
+    [Fact]
+    public void MergePadsEachOfThreeSeriesByItsOwnRowCount()
+    {
+        // The third series shares 08:00 with the first and alone has 10:00; the second has only
+        // 09:00. Every series that lacks a time gets as many blanks as it has rows.
+        var first = new[]
+        {
+            new ReportColumn("Timestamp", new[] { "A", "A" }),
+            new ReportColumn("Time", new[] { "Data", "Validation" }),
+            new ReportColumn("2024-01-01 08:00:00Z", new[] { "1", "Is valid" }),
+        };
+        var second = new[] { new ReportColumn("Timestamp", new[] { "B" }), new ReportColumn("Time", new[] { "Data" }), new ReportColumn("2024-01-01 09:00:00Z", new[] { "5" }) };
+        var third = new[]
+        {
+            new ReportColumn("Timestamp", new[] { "C" }),
+            new ReportColumn("Time", new[] { "Data" }),
+            new ReportColumn("2024-01-01 08:00:00Z", new[] { "9" }),
+            new ReportColumn("2024-01-01 10:00:00Z", new[] { "4" }),
+        };
+
+        var merged = ReportColumn.Merge(new[] { first, second, third });
+
+        Assert.Equal(new[] { "Timestamp", "Time", "2024-01-01 08:00:00Z", "2024-01-01 09:00:00Z", "2024-01-01 10:00:00Z" }, merged.Select(c => c.Header));
+        Assert.Equal(new[] { "A", "A", "B", "C" }, merged[0].Values);
+        Assert.Equal(new[] { "Data", "Validation", "Data", "Data" }, merged[1].Values);
+        Assert.Equal(new[] { "1", "Is valid", "", "9" }, merged[2].Values);
+        Assert.Equal(new[] { "", "", "5", "" }, merged[3].Values);
+        Assert.Equal(new[] { "", "", "", "4" }, merged[4].Values);
+    }
+
+    [Theory]
+    [InlineData("en-GB", new[] { "02/01/2024 08:00:00", "03/01/2024 08:00:00", "01/02/2024 08:00:00" })]
+    [InlineData("en-US", new[] { "01/02/2024 08:00:00", "02/01/2024 08:00:00", "03/01/2024 08:00:00" })]
+    public void MergeOrdersHeadersByTimeAsTheCurrentCultureReadsThem(string cultureName, string[] expected)
+    {
+        // In en-GB 01/02/2024 is 1 February, so it sorts after 2 and 3 January, though as text it
+        // would come first; in en-US it is 2 January and comes first. The input is in neither
+        // order, so keeping it as given cannot pass.
+        InCulture(cultureName, () =>
+        {
+            var headers = new[] { new ReportColumn("03/01/2024 08:00:00", new[] { "3" }), new ReportColumn("01/02/2024 08:00:00", new[] { "1" }), new ReportColumn("02/01/2024 08:00:00", new[] { "2" }) };
+            Assert.Equal(expected, ReportColumn.Merge(new[] { headers }).Select(c => c.Header));
+        });
     }
 
     [Fact]
@@ -89,6 +118,31 @@
         Assert.Throws<ArgumentException>(() => model.AddDataRange(new Collection<ReportColumn> { new ReportColumn("Time", new[] { "Validation" }) }));
         Assert.Equal("Time", Assert.Single(model.Data).Header);
         Assert.Equal(new[] { "Data" }, model.GetData("Time"));
+    }
+
+    [Fact]
+    public void ReportModelRejectsARangeThatRepeatsAHeaderWithinItself()
+    {
+        var model = new ReportModel();
+        model.AddData("Time", "Data");
+
+        // Neither Value column clashes with Time, but they clash with each other, so the range
+        // fails as a whole and the model keeps only its first column.
+        Assert.Throws<ArgumentException>(() => model.AddDataRange(new Collection<ReportColumn> { new ReportColumn("Value", new[] { "1" }), new ReportColumn("Value", new[] { "2" }) }));
+        Assert.Equal("Time", Assert.Single(model.Data).Header);
+        Assert.Equal(new[] { "Data" }, model.GetData("Time"));
+    }
+
+    [Fact]
+    public void ReportModelAddsARangeOfNewHeadersInOrderAndLooksEachUp()
+    {
+        var model = new ReportModel();
+        model.AddData("Time", "Data");
+        model.AddDataRange(new Collection<ReportColumn> { new ReportColumn("Value", new[] { "1" }), new ReportColumn("Note", new[] { "ok" }) });
+
+        Assert.Equal(new[] { "Time", "Value", "Note" }, model.Data.Select(c => c.Header));
+        Assert.Equal(new[] { "1" }, model.GetData("Value"));
+        Assert.Equal(new[] { "ok" }, model.GetData("Note"));
     }
 
     [Fact]
@@ -110,6 +164,20 @@
         Assert.Equal(SpreadsheetTimeSeriesReportFormat.Excel, Parameter("XPS").GetOutputFormat());
         Assert.Equal(SpreadsheetTimeSeriesReportFormat.Excel, new ReadOnlyCollection<ReportGenerationOptionsParameter>(Array.Empty<ReportGenerationOptionsParameter>()).GetOutputFormat());
         Assert.Throws<ArgumentOutOfRangeException>(() => parameters.SetOutputFormat((SpreadsheetTimeSeriesReportFormat)42));
+    }
+
+    [Fact]
+    public void SetOutputFormatReplacesAFileFormatItDidNotCreateAndLeavesOtherParametersAlone()
+    {
+        // The collection starts with a FileFormat text set by hand and one unrelated parameter.
+        var other = new ReportGenerationOptionsParameter("Title", "Monthly");
+        var parameters = new Collection<ReportGenerationOptionsParameter> { new ReportGenerationOptionsParameter("FileFormat", "XPS"), other };
+
+        parameters.SetOutputFormat(SpreadsheetTimeSeriesReportFormat.LibreOffice);
+
+        Assert.Equal(2, parameters.Count);
+        Assert.Contains(other, parameters);
+        Assert.Equal(SpreadsheetTimeSeriesReportFormat.LibreOffice, parameters.ToReadOnlyCollection().GetOutputFormat());
     }
 
     [Fact]
@@ -150,8 +218,52 @@
         Assert.NotNull(archive.GetEntry("mimetype"));
     }
 
+    [Fact]
+    public void LibreOfficeWriterWritesNumbersInvariantlyWhateverTheCurrentCulture()
+    {
+        // de-DE writes 1.5 as 1,5; the value attribute of an OpenDocument cell must still hold 1.5.
+        InCulture("de-DE", () =>
+        {
+            var writer = new LibreOfficeBasicWriter(new MemoryStream(ReportingHost.OdsTemplate(
+                "<table:table table:name=\"Data\"><table:table-row><table:table-cell/></table:table-row></table:table>")));
+            var sheet = writer.GetEmptySheet("Data");
+            sheet.SetValue(0, 0, 1.5);
+            sheet.SetValue(0, 1, "x");
+            var output = new MemoryStream();
+            writer.Save(output);
+
+            var row = Assert.Single(ReadEntry(output, "content.xml").Descendants(Table + "table-row"));
+            var cells = row.Elements(Table + "table-cell").ToList();
+            Assert.Equal(2, cells.Count);
+            Assert.Equal(new[] { "float", "string" }, cells.Select(c => (string)c.Attribute(Office + "value-type")));
+            Assert.Equal("1.5", (string)cells[0].Attribute(Office + "value"));
+            Assert.Equal("x", cells[1].Value);
+        });
+    }
+
     private static ReadOnlyCollection<ReportGenerationOptionsParameter> Parameter(string value)
     {
         return new[] { new ReportGenerationOptionsParameter("FileFormat", value) }.ToReadOnlyCollection();
     }
+
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    private static XDocument ReadEntry(MemoryStream output, string name)
+    {
+        using var archive = new ZipArchive(new MemoryStream(output.ToArray()));
+        using var stream = archive.GetEntry(name).Open();
+        return XDocument.Load(stream);
+    }
 }
